Settings marked as not global are still looked up only in the GLOBALDNA row, whatever station the caller passes, so a value held for a station is neither loaded nor found for update. Both searches should use the given station for such settings, even where only a GLOBALDNA row exists. Global settings, and searches given no station, should keep using GLOBALDNA.

Both SearchPredicateForLoad and SearchPredicateForUpdate accept a stationName and then compare p.StationName with the literal "GLOBALDNA". Neither consults IsGlobal, so the flag has no influence on which row is selected. The comment in the load search justifies ignoring the station by speaking of a global setting, but the code applies that rule to every setting that reaches it. The settings updater does branch on an attribute whose IsGlobal is false, probably to store the new row under its station; what it writes there still has to be checked. If so, the value is saved in one place and sought in another.

Take a setting named "Volume" with IsGlobal set to false and a search for station "ST01". Under the present lines a row with StationName "ST01", SettingName "Volume" and no operator key is rejected, while a "GLOBALDNA" row with the same name is accepted. With the station chosen from the flag, the "ST01" row matches and the "GLOBALDNA" row does not. With IsGlobal true and the same "ST01" argument, the comparison is still against "GLOBALDNA", exactly as now.

The choice belongs in one small private method that both searches call, because the update search promises to touch the same row that a load would read. Two separate conditions could drift apart and break that promise. I compute the station into a local before building the lambda, so the expression compares against a plain captured string and contains no call to the new method. The case-insensitive comparison stays, as do the setting name and operator key conditions. The station, tenant and operator attributes override both searches themselves, so this concerns only attributes that rely on the base versions.

Since stationName defaults to null, a non-global setting can be searched without any station. Passing that null straight through would match rows whose StationName is null, which is a meaningless target, so a null or empty station falls back to "GLOBALDNA" and such calls select what they select today. I considered letting the load accept either the station row or the global one, but a predicate cannot express which should win when both exist, and for an update it could select the shared row by mistake. The consequence is that a non-global setting with only a "GLOBALDNA" row no longer matches when a station is supplied; that is the intended meaning of the flag, though existing data deserves a look.

Tests should run both predicates over a small set of rows holding the same setting under "GLOBALDNA", "ST01" and "ST02". They should pin that a non-global search for "st01" selects only the "ST01" row, that a global search selects only the "GLOBALDNA" row whatever station is passed, and that a non-global search with a null or empty station also selects "GLOBALDNA". A row carrying an operator key should stay excluded throughout. The load comment also needs rewording, since the station argument is no longer always ignored.

@@ -92,11 +92,12 @@
         /// <returns></returns>
         public virtual ExpressionStarter<DRARAVANSetting> SearchPredicateForLoad(string stationName = null, int? tenantId = null, Guid? operatorKey = null)
         {
-            // A global setting is read only from the GLOBALDNA station row, so the station and
-            // tenant arguments are ignored here.
+            // A global setting is read only from the GLOBALDNA station row. Any other setting is
+            // read from the row of the given station. The tenant argument is ignored here.
+            string searchStation = GetSearchStation(stationName);
             ExpressionStarter<DRARAVANSetting> predicate = CreateBasicPredicate();
 
-            predicate = predicate.And(p => string.Equals(p.StationName, "GLOBALDNA", StringComparison.OrdinalIgnoreCase));
+            predicate = predicate.And(p => string.Equals(p.StationName, searchStation, StringComparison.OrdinalIgnoreCase));
             predicate = predicate.And(p => string.Equals(p.SettingName, Name, StringComparison.OrdinalIgnoreCase));
             // Only rows with no operator key match, which keeps operator-specific copies out of
             // global lookups.
@@ -116,15 +117,32 @@
         {
             // This uses the same filter as the load, so an update touches exactly the row that a
             // load would read.
+            string searchStation = GetSearchStation(stationName);
             ExpressionStarter<DRARAVANSetting> predicate = CreateBasicPredicate();
 
-            predicate = predicate.And(p => string.Equals(p.StationName, "GLOBALDNA", StringComparison.OrdinalIgnoreCase));
+            predicate = predicate.And(p => string.Equals(p.StationName, searchStation, StringComparison.OrdinalIgnoreCase));
             predicate = predicate.And(p => string.Equals(p.SettingName, Name, StringComparison.OrdinalIgnoreCase));
             predicate = predicate.And(p => p.OperatorKey == null);
 
             return predicate;
         }
 
+        /// <summary>
+        /// Gets the name of the station whose row is searched for this setting.
+        /// </summary>
+        /// <param name="stationName">Name of the station passed to the search.</param>
+        /// <returns>GLOBALDNA for a global setting or when no station is given; otherwise, the given station.</returns>
+        private string GetSearchStation(string stationName)
+        {
+            // Without a station there is no station row to look for, so the global row is used.
+            if (IsGlobal || string.IsNullOrEmpty(stationName))
+            {
+                return "GLOBALDNA";
+            }
+
+            return stationName;
+        }
+
         #endregion
     }
 }
